When a pet is already at the highest rarity, the upgrade view leaves the next rarity blank and greys the button. It still shows an upgrade item with a held/needed count, though, and a press on the button is still handled as an upgrade attempt. At the top rarity the view should show no cost, and pressing the button should do nothing, so players aren't sent after items they can't use.

SetAdvance already knows when there is nothing left to upgrade to. It looks up rarityid + 1 in raritydatas, and if nothing comes back it empties m_NextRarity and greys m_UpgradeBtn. The knowledge stops there: the icon and the held/needed text are filled in from m_Rarity regardless, and the click handler only asks whether m_Pet and m_Rarity are set before it compares HeldCount() with consumeChip. So the view says "finished" in two widgets and "bring me items" in two others.

Take a top rarity whose consumeChip is 1 and a player holding 0 of the item. At present the next rarity is blank, the button is grey and the count reads "0/1"; a click that reaches the handler finds 0 < 1 and opens ItemBuyItemPanel for an item that has no use here. With 1 held the comparison passes, and the handler probably goes on to request an upgrade that cannot exist. Under the new lines both cases hide the icon and the count, and the click returns before the comparison. For a rarity that does have a successor, 0 held of 1 still reads "0/1" and a click still opens the item panel.

UIGrayWidget may already swallow clicks on a greyed button; that has to be checked, but I don't want the rule to hang on a visual helper. The handler should decide for itself. I could remember the result of the lookup in a field, but it would have to be kept in step with m_Rarity. A small NextRarity() method that derives it from m_Rarity each time cannot go stale, and a dictionary lookup per click or refresh costs nothing worth saving. It also gives the label, the grey state and the click one shared answer. It must be called only once m_Rarity is set, which the existing checks in both places guarantee.

For the cost I prefer hiding the two widgets to writing an empty string, because an icon left alone would still suggest a price. ShowCost switches both game objects on as well as off, so a view that last showed a top rarity and is then given a lower one gets its cost back. While hidden, the count keeps its last text, which does no harm since it is rewritten whenever it is shown again. If the prefab has a separate frame behind the icon, that frame would stay visible, so the layout deserves a look. The summary on SetAdvance promises the held count unconditionally, so it needs rewording.

The existing pet test waits for "0/1" with "Rare" as the next rarity, then for "1/1", and those texts are produced exactly as before. A new test should put a pet at the last rarity and check that m_ItemIcon and m_ItemCount are inactive, that m_NextRarity is empty, and that a click raises no Action_UpgradeRarity, both with no items and with enough. Going back to a lower rarity should then make the cost active again.

@@ -29,6 +29,9 @@
         {
             if (m_Pet == null || m_Rarity == null)
                 return;
+            // At the top rarity there is no upgrade to ask for and no item to buy.
+            if (NextRarity() == null)
+                return;
             if (HeldCount() < m_Rarity.consumeChip)
             {
                 Singleton<ItemTipsProxy>.instance.ItemBuyItemPanel(m_Rarity.propItemID, null);
@@ -54,17 +57,34 @@
         SetAdvance();
     }
 
-    /// <summary>Shows the rarities and the held count again (after an item change).</summary>
+    /// <summary>Shows the rarities and, below the top one, the held count again (after an item change).</summary>
     public void SetAdvance()
     {
         if (m_Rarity == null)
             return;
         m_CurRarity.text = m_Rarity.name;
-        SpritePetTable.RarityInfo next;
-        m_NextRarity.text = SpritePetTable.instance.raritydatas.TryGetValue(m_Rarity.rarityid + 1, out next) && next != null ? next.name : string.Empty;
+        SpritePetTable.RarityInfo next = NextRarity();
+        m_NextRarity.text = next != null ? next.name : string.Empty;
+        ShowCost(next != null);
+        UIGrayWidget.Get(m_UpgradeBtn).Gray = next == null;
+    }
+
+    /// <summary>Shows the upgrade item and its held/needed count, or hides both when there is no upgrade left.</summary>
+    private void ShowCost(bool upgradable)
+    {
+        m_ItemIcon.gameObject.SetActive(upgradable);
+        m_ItemCount.gameObject.SetActive(upgradable);
+        if (!upgradable)
+            return;
         NGUIUtil.SetUITexturePath(m_ItemIcon, StoreProxy.GetItemIconPath(m_Rarity.propItemID));
         m_ItemCount.text = HeldCount() + "/" + m_Rarity.consumeChip;
-        UIGrayWidget.Get(m_UpgradeBtn).Gray = next == null;
+    }
+
+    /// <summary>The rarity above the shown one, or null at the top.</summary>
+    private SpritePetTable.RarityInfo NextRarity()
+    {
+        SpritePetTable.RarityInfo next;
+        return SpritePetTable.instance.raritydatas.TryGetValue(m_Rarity.rarityid + 1, out next) ? next : null;
     }
 
     /// <summary>The pet after an upgrade: shown with its new rarity.</summary>
